The start-up tests that build on the shipped settings file change it with plain string replacement. If a shipped line is ever reworded, such as the culture, the menu key or the mechanic's name, the replacement silently does nothing. The test then runs on the shipped value and fails in a confusing way, or passes for the wrong reason. Each replaced line should be required to be present.

Two cases are also missing. One should show that F9 opens nothing unless the settings force it. The other should show that a renamed mechanic answers the phone under the new name.

Two tests change the shipped settings today. `SettingsAreReadWithTheCultureTheFileNames` and `ShippedSettingsFileIsReadAndItsMenuKeyTogglesTheMainMenu` read the file through `ShippedSettings()`. They then chain `string.Replace` calls such as `Replace("Name=Roxie", "Name=Rex")` and `Replace("ForceMenuKey=None", "ForceMenuKey=F9")`. `string.Replace` returns its input unchanged when the search text is missing, so nothing ties these tests to the actual contents of the file. They rely on the shipped file still holding those exact lines.

Take the culture test. It swaps `Culture=iv` for `Culture=de-DE`, `AutoConvertCultureTo=local` for `AutoConvertCultureTo=off`, and `UpdateTextScale=0.8` for `UpdateTextScale=0,5`, then asserts that `Runtime.Config.UpdateTextScale` is 0.5f. Suppose the shipped scale line becomes `UpdateTextScale=0.75`. The third replacement does nothing, the script reads 0.75, and the assertion reports "expected 0.5, actual 0.75". That looks like a culture parsing fault, but it is a stale test fixture.

The culture line is worse. If `Culture=iv` changes and the replacement misses, the script parses "0,5" under whatever culture the shipped line now names. The failure then points at number parsing, far from its real cause. The F9 test has the same shape: a missed `ForceMenuKey` replacement turns into "menu did not open".

So I want one way to build settings from the shipped file where each replaced line is asserted to be there before it is replaced. The failure then names the missing shipped line. I'll add a helper `ShippedSettingsWith` next to `ShippedSettings`. It takes the shipped line and its replacement as consecutive string pairs. For each pair it calls `Assert.Contains(shipped, settings)` and then replaces it. Pairs of plain strings keep to features the file already uses and read naturally at the call sites. A tuple parameter would be tidier, but I don't want to depend on the language version for a test helper. An odd number of arguments is a mistake in the test itself, so the helper asserts the count is even, with a message saying so.

The helper has to go through `ShippedSettings()`, not read the file itself. That method finds the INI through `[CallerFilePath]`, and a call from inside this same file still resolves to this file's path. That matches what the existing tests already rely on. The replacement itself stays `string.Replace` so the text each test hands to `ScriptSession` is exactly what it is today. The only difference is the presence check, so no current test loosens.

The two existing call sites switch to the helper with the same pairs in the same order. For the culture test the input stays "Culture=iv"→"Culture=de-DE", "AutoConvertCultureTo=local"→"AutoConvertCultureTo=off", "UpdateTextScale=0.8"→"UpdateTextScale=0,5". While the shipped file holds those lines, the settings text is byte for byte the same and 0.5f is still expected. If a line is missing, the test now fails at `Assert.Contains` and the failure shows the missing line. For the F9 test the pairs are "Name=Roxie"→"Name=Rex" and "ForceMenuKey=None"→"ForceMenuKey=F9", with the same result.

Next, the F9 test shows that the forced key opens and closes the menu, but nothing shows that F9 is inert without the setting. If F9 were handled unconditionally, that test would pass just the same. A test that loads the shipped settings unchanged, asserts they hold `ForceMenuKey=None`, presses F9, waits, and checks that no "Main Menu" was seen since the mark would pin that down. For the expected values: under the new test, with the shipped file untouched, F9 should produce no menu line. A phone call to Roxie afterwards should still produce "Roxie On Call | Main Menu". That second check shows the session is live and the menu can be reached the normal way.

I deliberately leave F10 out of that new test. Safe mode and debug mode both make F10 meaningful. The shipped file's debug flag is never referred to by any of these tests, so I'd be guessing at its value. F9 is the key this file already ties to `ForceMenuKey`, so it is the one the test can speak about with certainty.

The rename is also only half covered. The F9 test checks that `DialContact("Rex")` returns true and that the menu title reads "Rex On Call". It never calls the renamed mechanic through `session.Phone` the way `PhoneContactOpensTheMainMenu` does for Roxie. It also never checks that the shipped name is gone.

A second new test will load the shipped settings with "Name=Roxie"→"Name=Rex" through the new helper. It first asserts `DialContact("Roxie")` is false. This is the same check the safe mode test uses for a contact that was never added. It then phones Rex and expects "[phone] Rex answered" and "Rex On Call | Main Menu" after the mark, with no "Roxie On Call" seen. Today, with these lines, only the title through a key press and `DialContact("Rex")` are checked. Under the new test, a script that kept registering the contact as Roxie, or answered with the old title, would fail.

A few edge cases in the helper. With no pairs it simply returns the shipped text. If a shipped line occurs more than once, every occurrence is replaced exactly as before, because I keep `Replace`'s semantics rather than tightening them to a single match. Tightening them could break the existing tests for reasons unrelated to this work.

The header comment says settings come "from the shipped file with a few keys replaced". That is still true, but I'll add that each replaced line has to be present in the shipped file, since that is now part of the contract. Every test still ends with `AssertNoErrors`, and no existing assertion is dropped or weakened. The one behavioural difference in the existing tests is the earlier, clearer failure when the shipped file no longer matches them.

@@ -2,7 +2,8 @@
  * Checks the script's start-up: the phone contact and its menu, reading of the shipped settings
  * file, the saves written on a fresh start, the stop notice on quit, and safe and debug modes with
  * their menu keys. Settings come either from the shipped file with a few keys replaced or from a
- * short INI text passed to ScriptSession.
+ * short INI text passed to ScriptSession. Each replaced line must be in the shipped file, so a
+ * reworded key fails the test at once rather than leaving its shipped value in place.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,23 @@
 		/// <summary>The settings file that ships with the script (src/Selvedex.MechanicOnCall.INI).</summary>
 		static string ShippedSettings([CallerFilePath] string here = "") =>
 			File.ReadAllText(Path.Combine(Path.GetDirectoryName(here), "..", "src", "Selvedex.MechanicOnCall.INI"));
+
+		/// <summary>
+		/// The shipped settings with some lines replaced. The lines come in pairs, each the line as
+		/// shipped followed by its replacement. A line the shipped file no longer holds fails the
+		/// test here instead of silently leaving the setting at its shipped value.
+		/// </summary>
+		static string ShippedSettingsWith(params string[] lines)
+		{
+			Assert.True(lines.Length % 2 == 0, "Shipped lines and their replacements must come in pairs.");
+			string settings = ShippedSettings();
+			for (int i = 0; i < lines.Length; i += 2)
+			{
+				Assert.Contains(lines[i], settings);
+				settings = settings.Replace(lines[i], lines[i + 1]);
+			}
+			return settings;
+		}
 
 		[Fact]
 		public void PhoneContactOpensTheMainMenu()
@@ -33,12 +51,31 @@
 		}
 
 		[Fact]
+		public void WithNoForcedMenuKeyF9OpensNothing()
+		{
+			// The shipped settings force no menu key, so F9 opens nothing and the menu is only
+			// reached through the phone contact.
+			string settings = ShippedSettings();
+			Assert.Contains("ForceMenuKey=None", settings);
+			using (var session = new ScriptSession(settings))
+			{
+				int mark = session.Mark();
+				Host.PressKey(Keys.F9);
+				session.Wait(100);
+				Assert.False(session.Saw("Main Menu", mark));
+				session.Phone("Roxie");
+				Assert.True(session.Saw("Roxie On Call | Main Menu", mark));
+				session.AssertNoErrors();
+			}
+		}
+
+		[Fact]
 		public void SettingsAreReadWithTheCultureTheFileNames()
 		{
 			// The culture is switched to de-DE with conversion off, so "0,5" with a decimal comma
 			// must read as 0.5.
-			string settings = ShippedSettings().Replace("Culture=iv", "Culture=de-DE").Replace("AutoConvertCultureTo=local", "AutoConvertCultureTo=off")
-				.Replace("UpdateTextScale=0.8", "UpdateTextScale=0,5");
+			string settings = ShippedSettingsWith("Culture=iv", "Culture=de-DE", "AutoConvertCultureTo=local", "AutoConvertCultureTo=off",
+				"UpdateTextScale=0.8", "UpdateTextScale=0,5");
 			using (var session = new ScriptSession(settings))
 			{
 				Assert.Equal(0.5f, Runtime.Config.UpdateTextScale);
@@ -68,7 +105,7 @@
 		{
 			// Renames the mechanic to Rex and sets F9 as the menu key. The first press opens the
 			// renamed menu, the second closes it, and the renamed contact can still be dialled.
-			string settings = ShippedSettings().Replace("Name=Roxie", "Name=Rex").Replace("ForceMenuKey=None", "ForceMenuKey=F9");
+			string settings = ShippedSettingsWith("Name=Roxie", "Name=Rex", "ForceMenuKey=None", "ForceMenuKey=F9");
 			using (var session = new ScriptSession(settings))
 			{
 				int mark = session.Mark();
@@ -80,6 +117,24 @@
 				session.Wait(100);
 				Assert.True(session.Saw("Rex On Call | Main Menu: closed", mark));
 				Assert.True(iFruitAddon2.CustomiFruit.DialContact("Rex"));
+				session.AssertNoErrors();
+			}
+		}
+
+		[Fact]
+		public void RenamedMechanicAnswersThePhoneUnderTheNewName()
+		{
+			// With the mechanic renamed to Rex, no contact is left under the shipped name, and
+			// calling Rex answers with the renamed menu.
+			string settings = ShippedSettingsWith("Name=Roxie", "Name=Rex");
+			using (var session = new ScriptSession(settings))
+			{
+				Assert.False(iFruitAddon2.CustomiFruit.DialContact("Roxie"));
+				int mark = session.Mark();
+				session.Phone("Rex");
+				Assert.True(session.Saw("[phone] Rex answered", mark));
+				Assert.True(session.Saw("Rex On Call | Main Menu", mark));
+				Assert.False(session.Saw("Roxie On Call", mark));
 				session.AssertNoErrors();
 			}
 		}
